The tile cache is only tidied when the tile source is constructed. During a long session every downloaded tile is saved and nothing is ever removed, so the folder can grow far past its 256 MiB cap until the next launch.

The cap should hold for the whole session. When the cache goes over it, it should be tidied again in the background, as the startup tidy is, without touching a tile that is being written at that moment. Tiles removed this way should be fetched again, not reported as ready because of a stale cached check.

Today the constructor starts one background `Prune` over the cache folder and then lets it go. `Prune` lists every file, orders them by last write time and sums their sizes. If the total is over `cap`, it deletes oldest first until it reaches four fifths of the cap. Along the way it drops anything older than `maxAge` and every `.part` file. After that nothing looks at the disk budget again. `Save` writes each tile that arrives in `Collect`, and no code path ever deletes a healthy tile. A user who pans around a large area for an hour can push the folder well past `DiskCap`, and it stays that way until the next start.

Here is a concrete case. The session starts with 200 MiB on disk. That is under the 268435456-byte cap, so the startup prune keeps everything (`keep` equals `left`). The user then downloads 60 MiB of tiles. Under the present lines the cache ends the session at about 260 MiB and nothing reacts. What I want instead: once the bytes saved since the last tidy, added to what that tidy left, pass `DiskCap`, another tidy runs. It finds roughly 260 MiB and trims down to `cap / 5 * 4`, which in integer arithmetic is 53687091 × 4 = 214748364 bytes.

The comment on `DiskCap` says counting the files beats trusting a counter, and I agree for the trimming itself. So the counter I add only decides when the next tidy is due. `Prune` keeps doing the real accounting from the file listing. To make that work, `Prune` has to report what it left. I change its return type from void to long, returning `left` at the end of the loop. If the folder is missing it returns 0, and on the caught exception it also returns 0. Treating a failed tidy as an empty cache means the next one waits for a full cap's worth of new tiles instead of retrying at once. The method is public, but the only call I know of is inside this class. A long return and optional trailing parameters stay source compatible with a three-argument call used as a statement.

The main thread holds three new fields. `kept` is what the last finished tidy reported. `written` is the bytes saved since that tidy was started. `tidying` is the `Task<long>` in flight. The constructor now stores its startup task in `tidying` instead of discarding it. `Collect` adds `bytes.Length` to `written` after each successful `Save` and calls a small check once per collect. The check reads the result of a completed task, clears it, and starts a fresh tidy when `written > 0` and `kept + written > DiskCap`. It resets `written` to 0 at launch. Tiles saved while the tidy runs keep counting, and files written between the launch and the listing get counted twice. That over-estimate only brings the next tidy forward, which is harmless. Only one tidy runs at a time, because the check returns early while `tidying` is not completed. I read `Result` only when the status is `RanToCompletion`. `Prune` catches everything, so a fault is unlikely, but reading `Result` on a faulted task would throw on the main thread inside `Want`.

The `written > 0` guard matters for one odd case. Suppose a tidy cannot get under the cap because the `.part` files it leaves alone still count toward what it reports as left. Then `kept` alone exceeds `DiskCap`. Without the guard, every `Collect` after the task finishes would start another full directory scan. With the guard, a new scan needs at least one new saved tile. That is still eager in a pathological folder, but it is bounded by downloads, not by frames.

A mid-session tidy is more dangerous than the startup one in one respect. `Prune` deletes every `.part` file it sees. At startup those are leftovers from a crash. In the middle of a session, a `.part` may be the file `Save` is writing right now between `WriteAllBytes` and `File.Move`. Deleting it would make the move throw and turn a good download into a retry. So `Prune` gains a `leftovers` flag, defaulting to true to keep today's behaviour. When the flag is false, `.part` files are skipped entirely. They still count toward `left`, but a `.part` is one tile and that error is small. The startup tidy passes true and the in-session tidy passes false. I considered sweeping only `.part` files older than some age, but file timestamp resolution makes a cutoff near "now" unreliable. A plain flag says exactly what each caller means.

The second hazard is the `onDisk` dictionary. It caches `File.Exists` per tile forever and forgets entries only through the `lost` queue. A tile deleted by a tidy would keep answering `Ready` from `Want`. The caller would then `Read` it, get null from the caught exception, and only then `Discard` it. That recovers, but only after one wasted read and an empty panel. Better to have `Prune` say what it deleted. It gains an optional `Action<FileInfo> removed`, called only after a delete succeeds. On a failed delete I `continue` past the callback, while `left` is still reduced as before, so the choice of which files to drop does not change. The instance side turns each file back into a `TileCoord` and enqueues it on `lost`. `Collect` already drains that queue at its top, so the next `Want` for that tile checks the disk again and goes back to the network.

The conversion reverses `PathOf`, which lays tiles out as z, then x, then `y.mvt`. The new static helper takes the file's directory as x and that directory's parent as z. It parses the file name without extension as y, and it rejects anything that is not `.mvt` or does not parse. This covers stray files, `.part` files and whatever else may sit in the folder. Reporting a file from some unrelated nested folder could at worst drop an `onDisk` entry that no tile uses, which costs one `File.Exists` call.

The constructor comment says the folder goes into a local so the task does not capture `this`. I keep that property by moving the `Task.Run` into a static helper that takes the folder, the `lost` queue and the flag as arguments. The queue is a `ConcurrentQueue` and is already documented as writable from any thread, so enqueuing from the background is within its contract. The comment on `lost` now mentions tiles deleted by a tidy as well as unreadable ones. The `onDisk` note stays true, since entries still leave only through `lost`.

Ordering against `Save` is worth checking. A tidy might list a file, the main thread might rewrite that tile, and then the tidy deletes it. The new file is lost, but the callback puts the tile on `lost`, so `onDisk` drops it and the tile is fetched again. State and disk agree. The reverse race is also covered. A tidy deletes a file after `Want` has answered `Ready` but before `Read` runs. `Read` fails, calls `Discard`, and the tile is re-queued as before.

For the byte count I need the array that was saved. So I compute it once, as an empty array for a 204 or the handler's data otherwise, and only when `ok`. Then I pass it to `Save`. The short-circuit still means `downloadHandler.data` is never touched on a failed request. `written` grows only inside the success branch, where `Save` has already proven the array non-null.

A test should pin down several things. `Prune` on a folder over the cap returns a size at or under four fifths of it and reports every deleted `.mvt` through the callback. With `leftovers` false, a fresh `.part` survives. With the default, the same `.part` is deleted, as today. Calling `Prune` with three arguments still works. On the instance side, a test would save enough tile files to cross a small cap and check that a tile reported `Ready` earlier reports `Pending` or asks again once its file has been tidied away. Because `DiskCap` is a constant, that part probably needs a test folder filled close to the real cap.

Nothing in `Want`'s status rules, the retry backoff, the quieting after a 429 or a lost connection, or the on-disk format changes. Files keep the same paths and the same bytes, and `Dispose` still aborts only the web requests. A background tidy still running at disposal just finishes deleting files in the folder, as the startup one can today.

@@ -43,8 +43,9 @@
         private const float Offline = 10f;
         private const float Throttled = 30f;
 
-        // The cache against DiskCap. Counting the files rather than trusting a counter
-        // keeps it honest across sessions, crashes and whatever else wrote here.
+        // The cache against DiskCap. Each tidy counts the files rather than trusting a
+        // counter, which keeps it honest across sessions, crashes and whatever else wrote
+        // here; the bytes saved since the last tidy only say when the next one is due.
         private const long DiskCap = 256L * 1024 * 1024;
 
         // Tiles not written for this long are dropped from the cache.
@@ -66,8 +67,17 @@
         /// </summary>
         private readonly Dictionary<TileCoord, bool> onDisk = new Dictionary<TileCoord, bool>();
 
-        // Tiles found unreadable, from any thread; the main thread forgets them in Collect.
+        // Tiles found unreadable or deleted by a tidy, from any thread; the main thread
+        // forgets them in Collect.
         private readonly ConcurrentQueue<TileCoord> lost = new ConcurrentQueue<TileCoord>();
+
+        // What the last finished tidy left on disk, and the bytes saved since the last
+        // tidy was started. Once the two together pass DiskCap the cache is tidied again.
+        private long kept;
+        private long written;
+
+        // The tidy running in the background, if any; only one runs at a time.
+        private Task<long> tidying;
 
         private readonly List<TileCoord> done = new List<TileCoord>();
 
@@ -78,12 +88,10 @@
             this.folder = folder ?? Path.Combine(Application.persistentDataPath, Folder);
             this.url = url ?? "https://map-tiles.example/v1/tile/{0}/{1}/{2}?app=cyviro";
 
-            // Tidied once, in the background: nothing older than MaxAge and nothing
-            // over DiskCap.
-            string cache = this.folder;
-            // The folder is copied into a local first, so the background task does not capture
-            // `this`.
-            Task.Run(() => Prune(cache, DiskCap, MaxAge));
+            // Tidied at the start, in the background: nothing older than MaxAge, nothing
+            // over DiskCap and no leftover .part files. Collect tidies again whenever the
+            // tiles saved since take the cache past DiskCap.
+            tidying = Tidy(this.folder, lost, true);
         }
 
         // The zooms whose tiles are asked for; every zoom in between uses the anchor
@@ -168,13 +176,15 @@
         }
 
         // Keep the cache under cap - down to four fifths of it once it is over - and
-        // drop tiles older than maxAge and leftover .part files. Oldest first, by when
-        // a tile was last written.
-        public static void Prune(string folder, long cap, TimeSpan maxAge)
+        // drop tiles older than maxAge and, with leftovers, leftover .part files. Oldest
+        // first, by when a tile was last written. Returns the bytes left on disk, and
+        // tells `removed`, if given, of every file it deleted. Without leftovers a .part
+        // is never touched: in the middle of a session it may be a tile being written.
+        public static long Prune(string folder, long cap, TimeSpan maxAge, bool leftovers = true, Action<FileInfo> removed = null)
         {
             try
             {
-                if (!Directory.Exists(folder)) return;
+                if (!Directory.Exists(folder)) return 0;
 
                 var files = new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories)
                     .OrderBy(f => f.LastWriteTimeUtc).ToList();
@@ -186,23 +196,56 @@
 
                 foreach (var file in files)
                 {
+                    bool part = file.Extension == ".part";
+                    // Without leftovers a .part may be a tile being written this very moment,
+                    // so it is left alone.
+                    if (part && !leftovers) continue;
                     // Files are visited oldest first. A file stays only when the size is already
                     // within target, it is recent, and it is not a leftover .part.
-                    if (left <= keep && file.LastWriteTimeUtc >= old && file.Extension != ".part")
+                    if (left <= keep && file.LastWriteTimeUtc >= old && !part)
                         continue;
                     left -= file.Length;
-                    try { file.Delete(); } catch { }
+                    try { file.Delete(); } catch { continue; }
+                    removed?.Invoke(file);
                 }
+                return left;
             }
             catch (Exception error)
             {
                 Debug.LogWarning($"[OnlineTiles] Could not tidy the map's tiles: {error.Message}");
+                // Counted as empty, so the next tidy waits for a cap's worth of new tiles.
+                return 0;
             }
         }
 
         private string PathOf(TileCoord tile)
         {
             return Path.Combine(folder, tile.z.ToString(), tile.x.ToString(), tile.y + ".mvt");
+        }
+
+        // The tile a kept file holds, read back from where PathOf puts it: z/x/y.mvt.
+        // Anything else in the folder is no tile.
+        private static bool TileOf(FileInfo file, out TileCoord tile)
+        {
+            tile = default;
+            var column = file.Directory;
+            var zoom = column?.Parent;
+            if (zoom == null || file.Extension != ".mvt") return false;
+            if (!int.TryParse(zoom.Name, out int z) || !int.TryParse(column.Name, out int x)
+                || !int.TryParse(Path.GetFileNameWithoutExtension(file.Name), out int y))
+                return false;
+            tile = new TileCoord(z, x, y);
+            return true;
+        }
+
+        // One tidy in the background. Everything it needs is passed in, so the task does
+        // not capture `this`; the tiles it deletes go onto `gone` for Collect to forget.
+        private static Task<long> Tidy(string cache, ConcurrentQueue<TileCoord> gone, bool leftovers)
+        {
+            return Task.Run(() => Prune(cache, DiskCap, MaxAge, leftovers, file =>
+            {
+                if (TileOf(file, out var tile)) gone.Enqueue(tile);
+            }));
         }
 
         private bool OnDisk(TileCoord tile)
@@ -243,12 +286,15 @@
 
                 // A 204 is kept as an answer - an empty file - not as a failure.
                 bool ok = request.result == UnityWebRequest.Result.Success && (status == 200 || status == 204);
+                byte[] bytes = ok ? (status == 204 ? Array.Empty<byte>() : request.downloadHandler.data) : null;
                 // When the save fails, the tile falls through to the retry path like a network
                 // failure.
-                if (ok && Save(tile, status == 204 ? Array.Empty<byte>() : request.downloadHandler.data))
+                if (ok && Save(tile, bytes))
                 {
                     onDisk[tile] = true;
                     failed.Remove(tile);
+                    // Counted toward the next tidy.
+                    written += bytes.Length;
                     continue;
                 }
 
@@ -263,6 +309,27 @@
                 if (request.result == UnityWebRequest.Result.ConnectionError) quietUntil = now + Offline;
                 else if (status == 429) quietUntil = now + Throttled;
             }
+
+            KeepUnderCap();
+        }
+
+        // Once the tiles saved since the last tidy would take the cache past DiskCap, tidy
+        // it again - one tidy at a time, and none until the last has said what it left.
+        // The tidy in the middle of a session leaves .part files be: one may be a tile that
+        // Save is writing.
+        private void KeepUnderCap()
+        {
+            if (tidying != null)
+            {
+                if (!tidying.IsCompleted) return;
+                kept = tidying.Status == TaskStatus.RanToCompletion ? tidying.Result : 0;
+                tidying = null;
+            }
+
+            // Nothing new saved means nothing a new tidy could do better than the last.
+            if (written == 0 || kept + written <= DiskCap) return;
+            written = 0;
+            tidying = Tidy(folder, lost, false);
         }
 
         // Best effort. A failed write costs a re-fetch on the next visit - the same as
